When sprint stamina runs out, when the cooldown ends, or when the crouch key does nothing because there is no room to stand, the on-ground state changes silently. That makes it hard to tell why sprinting suddenly stops or why walk speed is wrong. In the editor, these transitions should be reported with the values involved: stamina, cooldown, crouch height and the resulting walk speed. Player builds should carry no extra logging.

The sprint block in Run drains sprintRemaining while isSprinting is set. Once it reaches zero or below, it clears isSprinting and raises isSprintCooldown. The cooldown branch then counts sprintCooldown down and clears the flag at zero. None of these steps leaves a trace. From the outside, sprinting simply stops, and later it works again. Crouch is the same. It rescales and moves the transform and multiplies or divides walkSpeed. When the character is crouched and canStandup is false, it does nothing at all. A key press that seems ignored, or a walkSpeed that drifts, gives no clue which branch ran.

I want a message at each of these transitions, sent through a single helper. The helper is marked Conditional on UNITY_EDITOR, so the calls disappear from player builds. That matters because the sprint code runs every frame. Unconditional Debug.Log lines would cost something and clutter the console even in shipped games. A serialized toggle on the state asset would also work. But the state is a ScriptableObject created from an asset menu, and I would rather not add a field to its saved data just to get diagnostics. The helper passes Character.transform as the log context, so clicking the message in the console highlights the character object in the Hierarchy.

The messages fire on transitions, not on every frame. The exhaustion message sits inside the sprintRemaining <= 0 branch. That branch clears isSprinting, so on the next frame the refill branch runs instead, and the message appears once per exhaustion. The cooldown message sits where isSprintCooldown becomes false, which also happens once. In Crouch, each branch reports its result after it has changed walkSpeed, so the logged value is the one that is now in effect. A new final else reports the blocked stand-up, which is exactly the case the summary comment describes. I update that comment so it says the case is now logged instead of just saying nothing runs. No flag, scale, position or speed changes. The uses of the type only create the state and check its type, so they are unaffected.

Take stamina with sprintDuration 5 and frames of 0.02 s. After about five seconds of sprinting, sprintRemaining goes slightly below zero. Today the flags flip silently. With the change, the console shows the exhausted message with that remaining value and the cooldown length. That length is still sprintCooldownReset, because the non-cooldown branch held it there. When the countdown crosses zero, the console shows the remaining stamina against sprintDuration. For crouch, with walkSpeed 4 and speedReduction 0.5, crouching logs that walkSpeed is reduced to 2.00 and standing logs that it is restored to 4.00. Pressing the crouch key under a low ceiling, with canStandup false, logs the blocked stand-up instead of doing nothing.

A test should pin down that Crouch with isCrouched true and canStandup false still leaves scale, position and walkSpeed untouched. It should also check that a crouch followed by a stand returns walkSpeed to its starting value. If log assertions are available in editor tests, it can check that exactly one exhaustion message appears per drain.

@@ -39,6 +39,7 @@
                         // The cooldown flag blocks the sprint check in FixedRun until the cooldown
                         // timer runs out.
                         Character.isSprintCooldown = true;
+                        LogDiagnostic("Sprint exhausted (remaining " + Character.sprintRemaining.ToString("F2") + "); cooldown of " + Character.sprintCooldown.ToString("F2") + "s starts.");
                     }
                 }
             }
@@ -55,6 +56,7 @@
                 if (Character.sprintCooldown <= 0)
                 {
                     Character.isSprintCooldown = false;
+                    LogDiagnostic("Sprint cooldown over; " + Character.sprintRemaining.ToString("F2") + " of " + Character.sprintDuration.ToString("F2") + " stamina available.");
                 }
             }
             else
@@ -190,8 +192,8 @@
     }
 
     /// <summary>
-    /// Toggles crouch. If the character is crouched and canStandup is false, neither branch runs
-    /// and it stays crouched.
+    /// Toggles crouch. If the character is crouched and canStandup is false, it stays crouched
+    /// and the blocked stand-up is reported as a diagnostic; nothing else changes.
     /// </summary>
     private void Crouch()
     {
@@ -207,6 +209,7 @@
 
             Character.isCrouched = false;
             Character.canStandup = true;
+            LogDiagnostic("Stood up; walkSpeed restored to " + Character.walkSpeed.ToString("F2") + ".");
         }
         else if (!Character.isCrouched)
         {
@@ -215,7 +218,20 @@
             Character.walkSpeed *= Character.speedReduction;
 
             Character.isCrouched = true;
-        }
+            LogDiagnostic("Crouched at height " + Character.crouchHeight.ToString("F2") + "; walkSpeed reduced to " + Character.walkSpeed.ToString("F2") + ".");
+        }
+        else
+        {
+            LogDiagnostic("Stand-up blocked: no room overhead, staying crouched.");
+        }
+    }
+
+    // Editor-only diagnostics for stamina and crouch transitions; the calls are stripped from
+    // player builds, so the per-frame paths carry no logging there.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log("[OnGround] " + message, Character.transform);
     }
 
     private void HeadBob()
